The stand-in fixture never reports when the regional services stub fails to start. If Services.exe crashes at launch or never opens port 8181, the constructor waits out the full minute of polling and then returns as if all were well. Every test in the collection then fails on its own with a connection error from WSClass, and the stub's error message is lost. The fixture should stop waiting as soon as the stub exits and fail once, clearly, with its exit state and output. It must not leave a stub process running behind it.

Today the `StandIn` constructor returns straight away if something already answers on 8181. Otherwise it launches `mono Services.exe` in `Job.Dir` and polls `Listening()` up to 120 times with 500 ms sleeps. Then it returns whatever happened. The comment above the loop even says so: it "returns even if nothing ever listens". Nothing looks at the process during the wait. So a stub that dies in its first second, say from a bad config or an exception at startup, still costs the full minute. The fixture also comes out looking healthy.

The cost of that shows up far from the cause. The fixture is shared by the "stand-in" collection, and most tests go through `Job.Run`, which calls `setParameter` and a WS* method on a fresh `WSClass`. Those methods probably contact the stub over the network. Each test then fails with some socket or endpoint error deep inside the library, or the library writes an error block to WsLibOutput.ini that the test compares with its own expectations. The one useful fact, why the stub did not come up, went to the console of a process nobody watches.

So there are two needs. The wait should end early when the child process has exited, since polling a dead process for a minute helps no one. And if the port is still closed at the end, the constructor should throw, with a message holding the exit code and what the stub wrote. A fixture constructor that throws is the normal way in xUnit to fail the whole collection once, with one message repeated on each test. That is exactly the clear failure I want.

To have that text I need to capture the child's standard output and standard error. I redirect both streams and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, appending each line to a `StringBuilder`. Reading asynchronously rather than reading to the end at failure time matters. The stub keeps running for the whole test run once it is up. If its pipes were redirected but not drained, a chatty stub could fill the pipe buffer and block on a write in the middle of a test. Reading continuously avoids that. The events come from pool threads, so appends and the final `ToString` go under a lock on the builder. `DataReceived` delivers a null `Data` at end of stream, and that must be skipped. Subscribing after `Process.Start` is safe, because no events fire before `Begin*ReadLine` is called.

I thought about not redirecting and reading the exit code alone. That would fix the timing but still throw away the stub's message, which is the thing most needed to tell why it failed. I also thought about calling `CancelOutputRead` once the port opens, so the builder stops growing. But then nothing reads the pipe any more, and that is the blocking risk described above. The builder growing by whatever the stub logs over one run is the cheaper problem.

The loop condition gains `!process.HasExited`. It now stops at the first of three things: 120 polls, the port answering, or the process gone. After the loop I check `Listening()` once more and return if it answers. That also covers the case where the stub exited but some other server took the port meanwhile. That case needs no special handling, and `Dispose` already skips a process that has exited. Otherwise a private `Fail` method builds the message and throws `InvalidOperationException`, with text that says Services.exe did not listen on port 8181, then either the exit code or that it was still running and has been stopped, then the captured output.

One point is easy to get wrong here. When the constructor throws, no `StandIn` instance ever reaches the caller, so `Dispose` is never called on it. A stub that is alive but stuck, say hung before binding, would be left running forever after the run. So `Fail` kills the process itself when it has not exited. In both branches it then calls `WaitForExit()` with no timeout, which in .NET also waits until the redirected async streams reach end of file. That way the message holds the last lines the stub wrote and not a truncated tail. Then it disposes the `Process` object before throwing.

`Dispose` gets a smaller change that follows from the redirection. After `Kill` it now waits for exit, so the process is really gone and its pipes drained before the runner moves on. Then it disposes the `Process`. The early return for a null `process` keeps the existing behaviour when an outside service was already listening. That service is still left alone.

Here are two examples. Suppose Services.exe throws at startup and exits with code 1 after writing a stack trace to stderr. Today the loop runs all 120 iterations, roughly a minute of sleeps, returns, and every test fails separately on a connection error. With the new lines `HasExited` is true at the next check, so the loop ends after one or two sleeps. `Listening()` is false, and the collection fails once with "Services.exe did not listen on port 8181: it exited with code 1." followed by the stack trace. Now suppose the stub starts but hangs before opening its socket. The wait is the same minute as before. After it the process is killed and waited for, and the message says it was still running after about a minute and has been stopped, with whatever it printed.

Nothing changes for `Job` or any caller. `Job.Dir`, `Job.Run`, `Job.RunAs`, `Job.Input` and `Job.Output` are untouched. The tests that write their own input and call `setParameter` directly never touch the fixture's internals. The fixture's public surface is still a parameterless constructor and `Dispose`. The only new import is System.Text for the builder.

The comments have to follow. The file header says the fixture starts the stub and kills it on disposal. It should also say that it throws with the stub's output when the port never opens. The comment on the loop should stop promising a silent return and say it stops early if the service exits. The class summary gains a sentence on the failure.

To verify by hand, I would point `Job.Dir` at a copy of the stub with a broken config and check that the collection fails within a second or two, with the exit code and the stub's error in the message. I would also check that no mono process is left afterwards. A normal run should behave exactly as before, with the stub killed at the end of the collection.

@@ -1,6 +1,7 @@
 /*
- * StandIn starts Services.exe under mono once for the test collection and kills it on disposal if
- * it started it. Job acts as a caller would: it writes WsLibInput.ini, calls setParameter and a
+ * StandIn starts Services.exe under mono once for the test collection, throws with what the
+ * service wrote if it never listens on its port, and kills it on disposal if it started it. Job
+ * acts as a caller would: it writes WsLibInput.ini, calls setParameter and a
  * WS* method on a new WSClass, then parses WsLibOutput.ini into sections of key/value pairs.
  * Parallel runs are off because every job shares the same input and output files in Dir.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SelroRio;
 using Xunit;
@@ -20,20 +22,65 @@
 {
     /// <summary>
     /// Starts the stand-in of the regional services (stubs/Services) unless it already listens.
+    /// If it started the service and nothing listens on port 8181 in time, construction throws, so
+    /// the collection fails once with the service's exit state and output instead of test by test.
     /// </summary>
     public class StandIn : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder log = new StringBuilder();
 
         public StandIn()
         {
             // If a service already answers on port 8181, process stays null and Dispose leaves
             // that service running.
             if (Listening()) return;
-            process = Process.Start(new ProcessStartInfo("mono", "Services.exe") { WorkingDirectory = Job.Dir, UseShellExecute = false });
-            // Polls up to 120 times at 500 ms, about a minute, and returns even if nothing ever
-            // listens.
-            for (int i = 0; i < 120 && !Listening(); i++) Thread.Sleep(500);
+            process = Process.Start(new ProcessStartInfo("mono", "Services.exe")
+            {
+                WorkingDirectory = Job.Dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both streams are read for the whole run, so the service never blocks on a full
+            // pipe, and what it wrote can be shown if it fails to start.
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls up to 120 times at 500 ms, about a minute, and stops early if the service
+            // exits.
+            for (int i = 0; i < 120 && !Listening() && !process.HasExited; i++) Thread.Sleep(500);
+            if (Listening()) return;
+            Fail();
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (log) log.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Stops the service if it still runs, since a fixture whose constructor throws is never
+        /// disposed, and throws with its exit state and everything it wrote.
+        /// </summary>
+        private void Fail()
+        {
+            string state;
+            if (process.HasExited)
+                state = "exited with code " + process.ExitCode;
+            else
+            {
+                process.Kill();
+                state = "was still running after about a minute and has been stopped";
+            }
+            // Without a timeout this also waits until the redirected streams are read to the end.
+            process.WaitForExit();
+            string output;
+            lock (log) output = log.ToString();
+            process.Dispose();
+            throw new InvalidOperationException("Services.exe did not listen on port 8181: it " + state + "." + Environment.NewLine + output);
         }
 
         private static bool Listening()
@@ -44,7 +91,13 @@
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited) process.Kill();
+            if (process == null) return;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 
